The help labels on the settings form leave no record when they are clicked. If a help box comes up blank, reads in the wrong direction or belongs to a different label, nothing says which topic was asked for, which label was clicked or which direction value was in force. If the Linux installation guide fails to open, the address that was tried is not recorded either. Each help click should leave a diagnostic entry with those facts, and blank texts and failed launches should stand out. What users see, and how failures surface, must stay the same.

Each of the seven message handlers does the same three things: it copies a header field and a details field into locals, compares direction with "rtl", and calls MessageBox.Show with or without the right-to-left options. The eighth builds an address from the software name and hands it to Process.Start. None of them writes anything anywhere, so once the box is closed or the browser has not appeared, there is nothing to look back at.

Three things can go wrong quietly here. The texts are read at click time precisely because localization may have replaced them, and a replacement that is null or blank still gives a box, just an empty one. The comparison with "rtl" is exact, so a value such as "RTL" or "rtl " silently takes the else branch. And the handlers are attached by name elsewhere, so a label attached to the wrong handler shows a perfectly good box about the wrong setting.

A useful entry therefore has to carry the facts that tell these cases apart: the topic the handler serves, the name of the control that raised the click, the raw direction value together with the layout it leads to, and the state of both texts. With the topic and the control name side by side, a wiring mistake is readable at a glance. I do not try to judge a mismatch in code, because that would bake a naming rule into a diagnostic.

I write through System.Diagnostics.Trace. The guide handler already uses that namespace with its full name, and Trace needs no new import, no file path and no setting. The program probably has a log of its own, but I would have to check its signature and threading before calling it from here; a trace listener can forward these entries later without touching the handlers again.

The entry is composed in one private method, TraceHelpClick, which every message handler calls with its sender, a topic string and the two locals it is about to show. Passing the locals matters: what gets described is exactly what goes to MessageBox.Show, not a second read of the fields. It would be tempting to fold the message box call into the same method and shorten all seven handlers, but that is a restructuring of display code, and I want the display lines to stay as they are while I add diagnostics.

I log the state of each text rather than the text itself. Help details are probably long, multi-line and translated, and would swamp a trace. DescribeHelpText reduces them to "null", "blank" or a character count, which is enough to separate a translation that is missing from one that is present. If either text is null or only white space, the entry goes out as a warning; otherwise it is informational. The length is taken from the untrimmed string, so it matches what is displayed.

The call comes before the message box, not after it. MessageBox.Show blocks until the user dismisses the box, and an entry written afterwards would carry the wrong moment and would be lost if the program were ended with the box still up.

Take the slot size topic with direction "rtl", a nine-character header and an empty details string, clicked on a control named label_slot_size_hz_help. Today the user gets a right-aligned box with a caption and no body, and no trace exists. With the new lines the same box appears, preceded by a warning reading: Help 'slot_size_hz_help' clicked on 'label_slot_size_hz_help', direction 'rtl' (right-to-left layout), header 9 chars, details blank. With direction "RTL" and a forty-character details text, the box still uses the plain call, and the informational entry says direction 'RTL' (default layout), which points straight at the casing.

The guide handler needs different treatment, since its failure is an exception rather than a poor display. Process.Start can throw, for instance when no application is associated with the address. I build the address into a local first, so the value logged is the one actually tried, then catch the exception, write an error entry with the control name, the exception type, its message and the address, and rethrow with a bare throw. Swallowing it or showing a friendlier box would change what the user sees, which is a separate decision. On success an informational entry says the address was passed to the shell; it deliberately does not claim that a page opened, because the handler has no way of knowing that.

The sender needs a little care. A Click event raised by a label passes the label, but a handler can be invoked with null or with something that is not a Control. DescribeHelpSource answers "unknown" for those and for a control without a name, so the diagnostics never introduce an exception of their own there. A null direction is harmless too: concatenation turns it into an empty string between the quotes, and the comparison with "rtl" is simply false.

One comment has to move with the code. It says the handlers are copied here unchanged, which stops being true once each carries a trace call, so I reword it to say that what they show or open is the same and that they also write an entry. Handler names and signatures stay put because the Click wiring depends on them, and the form's constructor, which the program and its settings tests call with an ini file path, is not involved.

For tests, the handlers themselves are awkward, as they open modal boxes or a browser. TraceHelpClick can be exercised directly through reflection with a listener attached: full texts give an information entry with both lengths, a null header or white-space details gives a warning, "rtl" and "RTL" report different layouts, and a null sender reports unknown. One thing to confirm in the build settings is that the TRACE symbol is defined for release builds, since calls to Trace are dropped without it.

@@ -13,7 +13,40 @@
     public partial class Form4 : Form
     {
         // The eight help handlers below stand only in the older Form4.4.2.cs (lines 576-637), which
-        // stays out of the build; they are copied here unchanged so the designer parts can wire them.
+        // stays out of the build; they are copied here so the designer parts can wire them. What
+        // they show or open is the same, but each one here also writes a trace entry.
+
+        /// <summary>
+        /// Writes one trace entry for a help click: the topic, the clicked label, the direction and
+        /// the state of both texts. A missing or blank text makes the entry a warning.
+        /// </summary>
+        private void TraceHelpClick(object sender, string topic, string header, string details)
+        {
+            // The raw direction is logged next to the layout, since only exactly "rtl" selects
+            // right-to-left reading.
+            string layout = direction == "rtl" ? "right-to-left" : "default";
+            string entry = "Help '" + topic + "' clicked on '" + DescribeHelpSource(sender)
+                + "', direction '" + direction + "' (" + layout + " layout), header "
+                + DescribeHelpText(header) + ", details " + DescribeHelpText(details);
+            if (string.IsNullOrWhiteSpace(header) || string.IsNullOrWhiteSpace(details)) System.Diagnostics.Trace.TraceWarning(entry);
+            else System.Diagnostics.Trace.TraceInformation(entry);
+        }
+
+        // Gives the name of the clicked control, so a label wired to the wrong handler can be spotted.
+        private static string DescribeHelpSource(object sender)
+        {
+            Control clicked = sender as Control;
+            if (clicked == null || string.IsNullOrEmpty(clicked.Name)) return "unknown";
+            return clicked.Name;
+        }
+
+        // Describes a help text without copying it into the trace, as the texts can be long.
+        private static string DescribeHelpText(string text)
+        {
+            if (text == null) return "null";
+            if (string.IsNullOrWhiteSpace(text)) return "blank";
+            return text.Length + " chars";
+        }
 
         private void label_allow_path_finder_Click(object sender, EventArgs e)
         {
@@ -21,6 +54,8 @@
             // before the click are the ones shown.
             string who_message_header = messagebox_allow_path_finder_header;
             string who_message_details = messagebox_allow_path_finder_details;
+            // Traced before the box opens, because MessageBox.Show blocks until it is closed.
+            TraceHelpClick(sender, "allow_path_finder", who_message_header, who_message_details);
             // MessageBox.Show takes the text first and the caption second, so the details come
             // before the header in both calls.
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -33,6 +68,7 @@
             // help.
             string who_message_header = messagebox_suppress_is_typing_in_low_snr_header;
             string who_message_details = messagebox_suppress_is_typing_in_low_snr_details;
+            TraceHelpClick(sender, "suppress_is_typing_in_low_snr", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); 
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -42,6 +78,7 @@
             // Help for the slot size setting; the RTL choice works as in the handlers above.
             string who_message_header = messagebox_slot_size_hz_help_header;
             string who_message_details = messagebox_slot_size_hz_help_details;
+            TraceHelpClick(sender, "slot_size_hz_help", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); 
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -53,6 +90,7 @@
         {
             string who_message_header = messagebox_start_modem_help_header;
             string who_message_details = messagebox_start_modem_help_details;
+            TraceHelpClick(sender, "start_modem_help", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -64,6 +102,7 @@
         {
             string who_message_header = messagebox_load_datastream_history_header;
             string who_message_details = messagebox_load_datastream_history_details;
+            TraceHelpClick(sender, "load_datastream_history", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); 
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -75,6 +114,7 @@
         {
             string who_message_header = messagebox_load_history_upon_connection_header;
             string who_message_details = messagebox_load_history_upon_connection_details;
+            TraceHelpClick(sender, "load_history_upon_connection", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); 
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -86,6 +126,7 @@
         {
             string who_message_header = messagebox_show_my_path_finders_only_header;
             string who_message_details = messagebox_show_my_path_finders_only_details;
+            TraceHelpClick(sender, "show_my_path_finders_only", who_message_header, who_message_details);
             if (direction == "rtl") MessageBox.Show(who_message_details, who_message_header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); 
             else MessageBox.Show(who_message_details, who_message_header);
         }
@@ -98,7 +139,21 @@
         {
             // Opens the guide in the default browser through the shell. The address is built from
             // VarAC.software_name.
-            System.Diagnostics.Process.Start("https://" + VarAC.software_name + ".hopp.to/" + VarAC.software_name + "_linux_installation_guide");
+            string guide_address = "https://" + VarAC.software_name + ".hopp.to/" + VarAC.software_name + "_linux_installation_guide";
+            try
+            {
+                System.Diagnostics.Process.Start(guide_address);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                System.Diagnostics.Trace.TraceError("Linux installation guide clicked on '" + DescribeHelpSource(sender)
+                    + "' could not be opened at " + guide_address + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // The shell accepted the address; whether the page loads is not known here.
+            System.Diagnostics.Trace.TraceInformation("Linux installation guide clicked on '" + DescribeHelpSource(sender)
+                + "', passed to the shell: " + guide_address);
         }
     }
 }
